The snake dies the instant its next step runs into a wall, another snake or a deadly enemy. A player who sees the danger one cell too late has no chance to react. The class also declares an "about to die" event that nothing ever raises, so nothing can warn the player first.

The snake should stop for a short, configurable number of steps in front of a fatal cell. It should raise the about-to-die notice and let the player draw a new path. If the danger clears it carries on and reports that; otherwise it dies as before.

Today every step goes straight from choosing a heading to ExtendSnake. ExtendSnake checks the next cell in a fixed order: blocked cell, exit, enemy, then append. A blocked cell kills the snake unless it is already exiting. An enemy that answers SNAKE_DIES also kills it. In both cases KillSnake runs in the same step the heading was chosen. Between the player seeing the heading and the snake dying there is only the step interval, currentSpeed, which defaults to 0.5 seconds and shrinks with every exited segment while OnSegmentExited has a subscriber. Nothing signals that death is coming. OnAboutToDie is declared alongside the other events but is never invoked anywhere in the class.

What I want is a last-chance window. When the cell the snake is about to enter would kill it, the snake spends the step standing still instead of moving, and the first such step raises OnAboutToDie. If the player steers away, the next step finds a safe cell, the hold ends, and a new OnEscapedDanger event reports the escape. If the player does nothing, the snake eventually moves into the cell and ExtendSnake kills it exactly as it does now. The number of held steps is a public lastChanceSteps field so designers can tune it. A value of 0 keeps the current behaviour: no hold and no warning.

The heart of this is a side-effect-free prediction, IsNextCellFatal, which mirrors ExtendSnake's order. A cell occupied by snakes or walls is fatal only when exittingBoard is false, because ExtendSnake turns that case into SnakeExitted while exiting. An exit cell in the current direction is never fatal, because ExtendSnake returns from the exit branch before it looks at enemies. Otherwise only an enemy whose ResponseIfSnakeEntersCell answers SNAKE_DIES is fatal.

I deliberately do not reuse ChallengeEnemiesInNextCell for this. It calls enemy.Die() for ENEMY_DIES, and a prediction must not kill anything. Asking ResponseIfSnakeEntersCell directly is probably free of side effects, since ChallengeEnemiesInNextCell treats it as a plain question before acting on the answer. That assumption still has to be checked in the enemy implementations.

I considered putting the hold inside ExtendSnake, turning its KillSnake calls into "hold" returns. That tangles two concerns. ExtendSnake's boolean already means "a head cell was added", and MoveSnake uses it to decide on tail pops and pellet handling. A separate HoldBeforeFatalCell check, run in MoveSnake before ExtendSnake, leaves ExtendSnake untouched and keeps the actual death path identical to today's.

HoldBeforeFatalCell returns true when this step should be spent holding. A counter, stepsHeldInDanger, tracks the holds against the current threat. When the cell is safe, the counter resets to 0, and OnEscapedDanger fires only if it was above 0. When the cell is fatal and the counter has reached lastChanceSteps, it returns false and the move goes ahead. Otherwise it raises OnAboutToDie on the first hold only, increments the counter and returns true. KillSnake also zeroes the counter, so an external kill such as AttackSnakeHead never leaves stale danger state behind. An isInDanger property exposes whether a hold is in progress.

The awkward part is MoveSnake's heading logic. Today it writes the public headDirection and consumes newOverrideDirection before it knows whether the step happens. If the snake holds, the one-shot override would be lost even though nothing moved. So I compute the heading into a local nextDirection and remember whether the override supplied it. Only when the step really goes ahead do I copy it into headDirection and reset newOverrideDirection to INVALID. headDirection must still be set before ExtendSnake, because the exit branch there calls RedrawSnake, which passes headDirection to the renderer.

The OnAboutToFinishPath block has the same problem. It fires when PaintedCells.Count equals LINE_ALMOST_COMPLETE, and a held snake does not pop the path. Left where it is, the event would fire again on every held step with the count stuck at 4, and DrawRestOfPath would be retriggered each time. I move the block after the hold decision, behind the same "not holding" condition, using a local followingPath captured from hasPathToFollow. A non-held step still raises the event before ExtendSnake, just as today. The only ordering difference is that the next cell is now computed before the event instead of after. Its subscribers probably read Head(), which does not change in between.

The existing tail of MoveSnake stays unchanged: the ExtendSnake call guarded by a "not holding" condition, then the path trim, OnMoved, pellet handling, the tail pop and redraw. I chain the condition instead of wrapping that block so its body keeps its indentation. The trailing check that raises OnFinishPath while the path is empty still runs on held steps, matching how it already runs while waitingForInput skips a step.

Now a concrete case. The head is at (3,2) heading RIGHT, a wall is at (4,2), and lastChanceSteps is 1. Under the present lines, the next step computes (4,2), ExtendSnake sees the wall, logs the death and calls KillSnake. The timer restarts from 0, and once it passes currentSpeed again Update raises OnDied and calls board.KillSnake. Under the new lines, that step instead finds (4,2) fatal with the counter at 0. It raises OnAboutToDie, sets the counter to 1 and moves nothing. If the player drags from the head and paints UP before the next step, the next cell is (3,3). It is safe, so the counter resets, OnEscapedDanger fires and the snake moves up. If the player does nothing, the second step finds the counter at 1, which is not below lastChanceSteps. It proceeds, and ExtendSnake kills the snake on the wall exactly as before, one step later.

Edge cases. While the player is dragging, waitingForInput already skips the whole step, so holds are not consumed during input. When input finishes, the next step re-evaluates against the new path, since BeginHandlingInput starts the path at Head(). An exiting snake that meets a blocked cell is not held, because that case finishes the exit rather than killing it. An enemy that moves away during a hold simply turns the next check safe. A death caused by an inedible pellet shrinking the snake below minSnakeLength is not a next-cell death and is not predicted; it keeps happening immediately. With lastChanceSteps at 0 the counter comparison holds at once, so neither event fires and the behaviour is today's.

Callers keep working. No existing public member changes its name or signature. Board, the event subscribers and SnakeSpeedController touch only things that still behave the same when no danger occurs. OnAboutToDie now actually fires, which may wake up subscribers that were registered but dormant. The class header comment describes each step, so it gains a sentence about the hold.

A test should pin down several things. With lastChanceSteps 1 and a wall ahead, exactly one held step raises OnAboutToDie once and leaves posArray unchanged, and the following step kills the snake. Turning away during the hold raises OnEscapedDanger and moves the snake. An override direction survives a held step and is consumed on the step that moves. OnAboutToFinishPath fires once, not repeatedly, when the hold happens at a path length of 4. With lastChanceSteps 0 the snake dies on the first step with no OnAboutToDie.

@@ -3,10 +3,11 @@
  * ordered tail first and head last. Update adds TimeKeeper's deltaTime to a timer. Once the timer
  * passes currentSpeed, a live snake steps through MoveSnake and a dead one raises OnDied and is
  * handed to the board. Each step takes its heading from the cell under the head in the paired
- * SnakeLineDrawer path, or else from the current heading or a one-shot override. ExtendSnake then
- * appends a head cell or handles walls, exits and enemies, and the tail is popped unless a pellet
- * was eaten. As an InputListener it pauses movement while the player draws a new path from the
- * head.
+ * SnakeLineDrawer path, or else from the current heading or a one-shot override. When that step
+ * would be fatal, the snake first holds still for up to lastChanceSteps steps and raises
+ * OnAboutToDie, giving the player a last chance to steer away. ExtendSnake then appends a head cell
+ * or handles walls, exits and enemies, and the tail is popped unless a pellet was eaten. As an
+ * InputListener it pauses movement while the player draws a new path from the head.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,18 @@
 	/// </summary>
 	private Snake.Direction newOverrideDirection = Snake.Direction.INVALID;
 
+	/// <summary>
+	/// How many steps the snake holds still in front of a fatal cell before it moves into it, giving
+	/// the player a last chance to draw a new path. 0 keeps the old behaviour of dying at once.
+	/// </summary>
+	public int lastChanceSteps = 1;
+
+	/// <summary>
+	/// Steps already spent holding in front of the current fatal cell. Reset to 0 whenever the
+	/// next cell is safe again or the snake dies.
+	/// </summary>
+	private int stepsHeldInDanger = 0;
+
 	protected bool _exittingBoard = false;
 
 	/// <summary>
@@ -76,6 +89,9 @@
 	/// </summary>
 	public int minSnakeLength = -1;
 	public static event Action<SnakeController> OnSpawned;
+	/// <summary>
+	/// Raised on the first step the snake holds still in front of a fatal cell.
+	/// </summary>
 	public static event Action<SnakeController> OnAboutToDie;
 	public static event Action<SnakeController> OnDied;
 	public static event Action<SnakeController> OnGrew;
@@ -85,8 +101,14 @@
 	public static event Action<SnakeController> OnStartedExitting;
 	public static event Action<SnakeController> OnSegmentExited;
 	public static event Action<SnakeController> OnExitted;
+	/// <summary>
+	/// Raised when the next cell turns safe again after the snake has held in front of danger.
+	/// </summary>
+	public static event Action<SnakeController> OnEscapedDanger;
 
 	public bool exittingBoard { get { return _exittingBoard; } }
+
+	public bool isInDanger { get { return stepsHeldInDanger > 0; } }
 
 	public int snakeLength { get { return ListUtils.CountSize(posArray); } }
 
@@ -289,6 +311,7 @@
 	public void KillSnake() {
 		isAlive = false;
 		time = 0;
+		stepsHeldInDanger = 0;
 		lineDrawer.StopRestOfPath();
 		lineDrawer.Clear();
 
@@ -322,6 +345,56 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Predicts, without side effects, whether ExtendSnake would kill the snake on newCell. It
+	/// follows the same order: a blocked cell is fatal unless the snake is already exiting, an
+	/// exit cell is never fatal, and otherwise only an enemy answering SNAKE_DIES is fatal.
+	/// </summary>
+	bool IsNextCellFatal(Cell newCell, Snake.Direction dir) {
+		if (board.IsCellOccupiedBySnakes(newCell) || board.IsCellOccupiedByWall(newCell)) {
+			return !exittingBoard;
+		}
+
+		if (boardExitsInstance.IsExitOnCellWithDirection(newCell, dir)) {
+			return false;
+		}
+
+		Enemy enemy = board.GetEnemyOnCell(newCell);
+		if (enemy != null) {
+			return enemy.ResponseIfSnakeEntersCell(Head(), newCell) == Enemy.EnemyResponseOnSnakeEnterCell.SNAKE_DIES;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Decides whether this step is spent holding still in front of newCell. The first held step
+	/// raises OnAboutToDie. Once lastChanceSteps holds are used up it returns false, so the move
+	/// goes ahead and ExtendSnake kills the snake as before. A safe cell after a hold raises
+	/// OnEscapedDanger.
+	/// </summary>
+	bool HoldBeforeFatalCell(Cell newCell, Snake.Direction dir) {
+		if (!IsNextCellFatal(newCell, dir)) {
+			if (stepsHeldInDanger > 0) {
+				stepsHeldInDanger = 0;
+				if (OnEscapedDanger != null) {
+					OnEscapedDanger(this);
+				}
+			}
+			return false;
+		}
+
+		if (stepsHeldInDanger >= lastChanceSteps) {
+			return false;
+		}
+
+		if (stepsHeldInDanger == 0 && OnAboutToDie != null) {
+			OnAboutToDie(this);
+		}
+		stepsHeldInDanger++;
+		return true;
 	}
 
 	/// <summary>
@@ -433,15 +506,40 @@
 				}
 			}
 			// dynamic line drawing
-			if (lineDrawer.hasPathToFollow) {
+			// The heading is worked out locally first, so a held step consumes nothing.
+			Snake.Direction nextDirection;
+			bool usedOverride = false;
+			bool followingPath = lineDrawer.hasPathToFollow;
+			if (followingPath) {
 				// Uses the painted cell matching the head. If it carries no heading, the
 				// neck-to-head direction is used.
-				headDirection = lineDrawer.GetPaintedCell(Head()).directionOverride;
-				if (headDirection == Snake.Direction.INVALID) {
-					headDirection = GetDirectionHeaded();
-				}
-
-				if (lineDrawer.PaintedCells.Count == LINE_ALMOST_COMPLETE) {
+				nextDirection = lineDrawer.GetPaintedCell(Head()).directionOverride;
+				if (nextDirection == Snake.Direction.INVALID) {
+					nextDirection = GetDirectionHeaded();
+				}
+			} else {
+				nextDirection = GetDirectionHeaded();
+
+				if (newOverrideDirection != Snake.Direction.INVALID) {
+					nextDirection = newOverrideDirection;
+					usedOverride = true;
+				}
+			}
+
+			Cell newCell = Head().NextInDirectionWrapped(nextDirection, boardWidth, boardHeight);
+
+			bool holding = HoldBeforeFatalCell(newCell, nextDirection);
+			if (holding) {
+				// The path, the override and the tail all stay put, so the player can still
+				// steer away before the next step.
+				Debug.Log("holding before fatal cell " + newCell.ToString() + " Head()=" + Head().ToString());
+			} else {
+				headDirection = nextDirection;
+				if (usedOverride) {
+					newOverrideDirection = Snake.Direction.INVALID;
+				}
+
+				if (followingPath && lineDrawer.PaintedCells.Count == LINE_ALMOST_COMPLETE) {
 					// about to finish
 					if (OnAboutToFinishPath != null) {
 						OnAboutToFinishPath(this);
@@ -454,18 +552,9 @@
 						}
 					}
 				}
-			} else {
-				headDirection = GetDirectionHeaded();
-
-				if (newOverrideDirection != Snake.Direction.INVALID) {
-					headDirection = newOverrideDirection;
-					newOverrideDirection = Snake.Direction.INVALID;
-				}
-			}
-
-			Cell newCell = Head().NextInDirectionWrapped(headDirection, boardWidth, boardHeight);
-
-			if (ExtendSnake(newCell, headDirection)) {
+			}
+
+			if (!holding && ExtendSnake(newCell, headDirection)) {
 				// trim off front of line
 				lineDrawer.PopTail();
 				lineDrawer.Redraw();
